The symmetry settings let a user say that a skeleton's bones have their own Z axis, not X, lying across the body, and that choice is stored on every frame. Mirroring a pose ignores it and always treats X as the across axis. On such a skeleton a centre bone that is already symmetrical comes out turned half way round, and a mirror plane taken from a shared parent bone faces the wrong way. Mirroring should follow each frame's stored choice. Skeletons set to X must keep mirroring exactly as they do now.

Every frame's design properties carry a mirrorAxisIsZ setting, and SetFrameSymmetricDirAxisStatus writes it to the frames it loops over. The symmetry settings form passes the state of its Z-axis radio button there, so this is a choice the user makes on purpose. The mirroring code never consults it. MirrorMatrix takes a world matrix and a plane and nothing else, so it has no means of telling a Z skeleton from an X one.

The cause sits in the last step of MirrorMatrix. Reflecting a world matrix in a plane reverses its handedness, so one of the frame's own axes has to be negated to make it a proper rotation again. The present code always negates X, through the leading Matrix.Scaling(-1, 1, 1). That is right when the frame's X axis points across the body, because the reflection has already reversed X and the second negation restores it. When Z points across, the wrong axis is flipped back.

A concrete case shows it. Take the identity matrix as the plane, so the normal is world X, and a centre bone whose rows are X = (0, 0, -1), Y = (0, 1, 0), Z = (1, 0, 0). This is a proper rotation with Z across the body, and the bone is its own mirror image. The reflection changes only Z, to (-1, 0, 0). The present code then negates the X row, giving X = (0, 0, 1) and Z = (-1, 0, 0), a half turn about Y. With Z flipped back instead, the rows return to (0, 0, -1), (0, 1, 0), (1, 0, 0), and the bone stays where it was.

For a frame on the X setting nothing moves. An identity world matrix with the same plane gives Scaling(-1, 1, 1) times Scaling(-1, 1, 1), which is the identity, both today and afterwards, because the X branch uses the very same scaling as the present line. That is the guarantee I want for existing skeletons.

GetDefaultParentSymmetricMatrix makes the same assumption in its fallback. When the two pivots coincide there is no direction from a to b, so the normal is read from M11, M12 and M13 of the common parent, which is its X axis. With the bone above as common parent, that normal is (0, 0, -1), a plane separating front from back. If the parent is on the Z setting, the third row gives (1, 0, 0), which separates left from right. When there is no common parent the matrix is the character's ObjectMatrix, which belongs to no frame and so has no stored choice; I keep its X axis there.

I pass the receiving frame into MirrorMatrix and let it look up the setting, rather than adding an axis parameter to the public mirroring methods. The setting already lives on the frame, and a parameter could contradict it. It would also force callers such as the support bone group operation to find the value themselves. MirrorMatrix is private, so its signature can change freely, and every public signature stays as it is.

For a pair there are two frames that could decide, the source and the receiver. I take the receiver, because the flip is about how that frame's axes are laid out in the result. The form's route writes a single value to the whole character, so both sides should normally agree. If some other code gave two counterparts different settings, swapping them twice would not return the first pose; I accept that, since such a pair has no consistent mirror convention to begin with.

The scale correction around these calls needs no change. It multiplies a diagonal scaling by the inverse of another in front of the mirrored matrix, and the axis flip is diagonal too, so their order does not matter for either choice. The lookup must also tolerate a frame without design properties, because MirrorSwapSelectedFramesForCenterBones explicitly admits one. Such a frame falls back to X, which is today's treatment.

One consequence is visible and intended: anybody whose skeleton is stored with the Z choice will get different results from the pair swap, the centre-bone mirror and the whole-body mirror. I should still check what value mirrorAxisIsZ has when the properties are first created. It is probably false, which leaves untouched skeletons on X; if it is true anywhere by default, those frames would change as well.

Tests should pin the centre bone above on the Z setting, expecting it unchanged after mirroring in the identity plane, and the same bone on the X setting, expecting the half turn it gets today. A frame without design properties should match the X result. For the fallback plane, two counterparts with coinciding pivots under a Z parent should yield a normal along that parent's third row, while separated pivots should give the direction from a to b whatever the setting. Checking that the determinant stays positive under both settings would guard the handedness.

@@ -272,6 +272,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Records for every frame which of its own axes lies across the body: Z with
+		/// mirrorAxisIsZ, else X. Mirroring a pose flips that axis back, so the frame keeps
+		/// its handedness.
+		/// </summary>
 		public static void SetFrameSymmetricDirAxisStatus(Character character, Matrix centerMatrix, bool mirrorAxisIsZ)
 		{
 			foreach (FrameDerived frame in character.allFrames)
@@ -281,6 +286,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the frame's own Z axis lies across the body; a frame without design
+		/// properties counts as an X frame.
+		/// </summary>
+		private static bool IsMirrorAxisZ(FrameDerived frame)
+		{
+			return frame.designPurposeProperties != null && frame.designPurposeProperties.mirrorAxisIsZ;
+		}
+
 		private static void EnsureDesignProperties(FrameDerived frame)
 		{
 			if (frame.designPurposeProperties == null)
@@ -292,7 +306,9 @@
 		/// <summary>
 		/// The mirror plane between two counterpart frames, as a matrix whose X axis is the
 		/// plane normal (from a to b) and whose origin is the midpoint of their pivots;
-		/// commonParent is the nearest frame both hang below.
+		/// commonParent is the nearest frame both hang below. When the pivots coincide the
+		/// normal is the common parent's mirror axis (X or Z), or the object's X axis when
+		/// there is no common parent.
 		/// </summary>
 		public static Matrix GetDefaultParentSymmetricMatrix(FrameDerived a, FrameDerived b, out FrameDerived commonParent)
 		{
@@ -315,7 +331,14 @@
 			if (x.Length() < 1e-6f)
 			{
 				Matrix m = commonParent != null ? commonParent.CombinedTransformationMatrix : a.character.ObjectMatrix;
-				x = new Vector3(m.M11, m.M12, m.M13);
+				if (commonParent != null && IsMirrorAxisZ(commonParent))
+				{
+					x = new Vector3(m.M31, m.M32, m.M33);
+				}
+				else
+				{
+					x = new Vector3(m.M11, m.M12, m.M13);
+				}
 			}
 			x.Normalize();
 			Vector3 up = Math.Abs(x.Y) < 0.99f ? new Vector3(0, 1, 0) : new Vector3(0, 0, 1);
@@ -331,13 +354,15 @@
 		}
 
 		/// <summary>
-		/// The world matrix mirrored in the plane (the plane's X axis is its normal); the
-		/// frame's own X axis is flipped back so the result keeps its handedness.
-		/// </summary>
-		private static Matrix MirrorMatrix(Matrix world, Matrix centerPlaneMatrix)
+		/// The world matrix mirrored in the plane (the plane's X axis is its normal), for the
+		/// frame that is to receive it; that frame's own mirror axis (X or Z) is flipped back
+		/// so the result keeps its handedness.
+		/// </summary>
+		private static Matrix MirrorMatrix(FrameDerived frame, Matrix world, Matrix centerPlaneMatrix)
 		{
 			Matrix reflect = Matrix.Invert(centerPlaneMatrix) * Matrix.Scaling(-1, 1, 1) * centerPlaneMatrix;
-			return Matrix.Scaling(-1, 1, 1) * world * reflect;
+			Matrix flipBack = IsMirrorAxisZ(frame) ? Matrix.Scaling(1, 1, -1) : Matrix.Scaling(-1, 1, 1);
+			return flipBack * world * reflect;
 		}
 
 		private static void SetWorldMatrix(FrameDerived frame, Matrix world)
@@ -364,10 +389,10 @@
 				b.vScale = scaleA;
 				if (!isSymmetric) a.vScale = scaleB;
 			}
-			SetWorldMatrix(b, Matrix.Scaling(b.vScale) * Matrix.Invert(Matrix.Scaling(scaleA)) * MirrorMatrix(worldA, centerPlaneMatrix));
+			SetWorldMatrix(b, Matrix.Scaling(b.vScale) * Matrix.Invert(Matrix.Scaling(scaleA)) * MirrorMatrix(b, worldA, centerPlaneMatrix));
 			if (!isSymmetric)
 			{
-				SetWorldMatrix(a, Matrix.Scaling(a.vScale) * Matrix.Invert(Matrix.Scaling(scaleB)) * MirrorMatrix(worldB, centerPlaneMatrix));
+				SetWorldMatrix(a, Matrix.Scaling(a.vScale) * Matrix.Invert(Matrix.Scaling(scaleB)) * MirrorMatrix(a, worldB, centerPlaneMatrix));
 			}
 			FrameDerived[] childrenA = FrameDerived.FindDirectChildBoneFrames(a, false);
 			FrameDerived[] childrenB = FrameDerived.FindDirectChildBoneFrames(b, false);
@@ -386,7 +411,7 @@
 			{
 				if (frame.designPurposeProperties == null || frame.designPurposeProperties.symmetryCounterPartFrame == null)
 				{
-					SetWorldMatrix(frame, MirrorMatrix(frame.CombinedTransformationMatrix, centerPlaneMatrix));
+					SetWorldMatrix(frame, MirrorMatrix(frame, frame.CombinedTransformationMatrix, centerPlaneMatrix));
 				}
 			}
 			character.UpdateFrameMatrices();
@@ -413,7 +438,7 @@
 				{
 					frame.vScale = sourceScale;
 				}
-				SetWorldMatrix(frame, Matrix.Scaling(frame.vScale) * Matrix.Invert(Matrix.Scaling(sourceScale)) * MirrorMatrix((Matrix)worlds[source], centerPlaneMatrix));
+				SetWorldMatrix(frame, Matrix.Scaling(frame.vScale) * Matrix.Invert(Matrix.Scaling(sourceScale)) * MirrorMatrix(frame, (Matrix)worlds[source], centerPlaneMatrix));
 			}
 			character.UpdateFrameMatrices();
 		}
